Several engine world tests can pass while the engine is wrong, because they check a result without showing that the wrong answer would look different. The projected point has equal offsets on both axes, the ray hits are compared in only one direction, the short ray and the filtered overlaps only show that nothing came back, and the trigger, attack event, glow and dialog checks lack a before state or a counterpart. Make each of these tests fail when the behaviour it names is broken. Keep every existing check as strict as it is.

These tests stand in for trust in the engine's versions of Unity's calls, so what matters is which wrong engines they would let through. Reading them with that question, I find one flaw repeated: an expected value that a broken implementation also produces, or an expected absence that nothing contrasts with a presence. I want to repair that flaw wherever it appears here and leave everything else alone.

The projection check is the clearest case. The only point it projects is (1, 1, 10), and the expected screen position is 578.5 by 450.5. That is 66.5 from the centre on both axes, with the centre at 512 by 384. A projection that feeds the world y into the screen x and the world x into the screen y gives exactly the same two numbers. The existing comment even says that the offsets are equal.

With (2, 1, 10) the right answer is about 645 by 450.5, because twice the offset at the same depth moves the point by twice 66.5. The swapped projection gives about 578.5 by 517 and fails. I also want a point left of and below the centre with unequal offsets. (-1, -2, 10) should land at about 445.5 by 251, which catches an engine that loses the sign. The tolerance stays at half a pixel, as in the checks already there.

The ray checks have a similar blind spot. RaycastAll is expected to return the hero and then the floor, nearest first, but the hero is also built first. An engine that returns hits in creation order passes. Building the floor first would only swap that coincidence for another in a different engine, one that lists the latest object first. Following the same line from the far end is better: it meets the floor before the hero, so one scene demands both orders and no fixed order satisfies both.

The reversed ray starts 100 units along the camera's ray, well below the floor, and points back. The camera's line leaves the bottom of the floor box at roughly x 3.5 and z 3.9, far inside a floor 50 units wide, so the reversed ray does enter it. I also want a single Raycast with both layers in its mask, once from each end. The floor cast masks in only one layer, so it cannot show that the nearer of two candidates wins.

The length limit is tested only by a ray of 5 units that hits nothing. An overload that always returns false satisfies that. The hero's centre is about 15.6 units away and its radius is 0.5, so its surface is about 15.1 along the ray, and the floor begins at about 16.4. A limit of 16 must therefore hit, and only the hero can be what it hits, while a limit of 14 must still miss. I keep those numbers loose on purpose: a ray may start at the near plane instead of at the camera itself, which probably shortens the distances by about 0.3, and both limits still hold then.

The overlap test returns Near alone from a radius of 2.6, and its comment explains why Hero and Far are left out. Nothing proves either explanation. If spheres on Hero's layer could never be found, or if Far had never been registered, the result would be the same. Asking for Hero's layer at 2.6 should return Hero alone, and asking for the zombien layer at 3.6 should return Near and Far, since Far's surface lies at 3.5.

A mask holding both layers at 2.6 should return Near and Hero, which also shows that masks combine. For the pairs I check the count and the membership instead of the sequence, because an overlap query promises no order and I do not want to invent a rule that the engine need not follow.

In the trigger test, the zombie's attributes are first compared after it has moved into the zone. An engine that applies the mask to everything at the start passes that comparison. Checking for None after the settling frames, before the move, makes the value 1 evidence of an entry. The wall needs the same treatment at that moment and again while the zombie is inside. Looking at the wall only once the zombie has left would not reveal an engine that sent it an enter and then an exit, since both together end at None.

The attack test counts events from the moment it subscribes, then lets five frames pass and goes on to attack. A total of one afterwards does not say that the attack caused it: an event raised once by the idle animation, or by the first playback of anything, would count too. I let the Grunt stand for another 60 frames, the same span the attack later gets, and expect a count of 0 and a state other than Attack. I do not insist on Idle at that point, because which state the prefab starts in still has to be checked.

The glow test expects the glow to stay off on the next run. That expectation is also met by an engine that always loses the glow across Quit and Reset. The missing half is a run in which nothing turns the glow off, followed by a restart that still has it. I make this a test of its own and leave the existing one untouched, since a shared test would mix two runs' stored settings and a failure would not say which half broke.

That counterpart sets the quality to AUTO once, before the first load, exactly as the existing test does, and does not set it again after the reset. The level is probably kept in the stored preferences. If it is not, the new test fails, and rightly so, because the absence in the other test would then have a second possible cause. Setting the level again would hide that.

The dialog test ends by expecting no MessageDialog in the scene, which a search that never finds anything also satisfies. The manager is a good contrast: it came from a prefab too, and one copy of it does exist. I read Instance again and then search for DialogManager, expecting exactly one result that is the same object. This shows that the search works, that the loaded template is not counted as a scene object, and that a second read does not create another copy. I prefer this to instantiating the message dialog, whose startup probably has needs of its own.

All of this stays within the test class and uses the same calls the tests already make, plus plain Ray construction and ordinary assertions. Each existing assertion keeps its values. The main risk is that one of the sharper checks exposes a real fault in the engine, and then the engine is what should change, not the expectation.

@@ -35,6 +35,15 @@
         // both, so both screen coordinates move away from the centre by the same amount.
         Assert.Equal(578.5f, screen.x, 0.5f);
         Assert.Equal(450.5f, screen.y, 0.5f);
+        // Equal offsets cannot tell the two axes apart: a projection that swapped them would give
+        // the same point. These two points have a different offset on each axis, and the second
+        // one lies left of and below the centre, so axis and direction are both pinned.
+        screen = camera.WorldToScreenPoint(new Vector3(2f, 1f, 10f));
+        Assert.Equal(645f, screen.x, 0.5f);
+        Assert.Equal(450.5f, screen.y, 0.5f);
+        screen = camera.WorldToScreenPoint(new Vector3(-1f, -2f, 10f));
+        Assert.Equal(445.5f, screen.x, 0.5f);
+        Assert.Equal(251f, screen.y, 0.5f);
 
         // The camera is lifted and turned toward the origin, so the ray toward the hero slants
         // down and goes on to meet the floor behind it.
@@ -55,25 +64,61 @@
         // Without a mask, RaycastAll returns both hits ordered nearest first: the hero in front,
         // then the floor.
         Assert.Equal(new[] { hero.transform, floor.transform }, Array.ConvertAll(Physics.RaycastAll(ray, float.PositiveInfinity), h => h.transform));
+        // The hero was also created before the floor, so creation order would pass the check
+        // above. The same line followed back from below the floor meets the floor first, and only
+        // a sort by distance gives both orders.
+        var back = new Ray(ray.origin + ray.direction * 100f, -ray.direction);
+        Assert.Equal(new[] { floor.transform, hero.transform }, Array.ConvertAll(Physics.RaycastAll(back, float.PositiveInfinity), h => h.transform));
+        // With both layers in the mask a single raycast has two candidates, and it must return
+        // the nearer one from either end.
+        int bothLayers = LayerMask.GetMask("Input_Targetable") | LayerMask.GetMask("Collision_Level");
+        Assert.True(Physics.Raycast(ray, out hit, float.PositiveInfinity, bothLayers));
+        Assert.Same(hero.transform, hit.transform);
+        Assert.True(Physics.Raycast(back, out hit, float.PositiveInfinity, bothLayers));
+        Assert.Same(floor.transform, hit.transform);
+        // With only the floor's layer in the mask, the ray passes the hero and lands on the floor.
         Assert.True(Physics.Raycast(ray, out hit, float.PositiveInfinity, LayerMask.GetMask("Collision_Level")));
+        Assert.Same(floor.transform, hit.transform);
         Assert.Equal(0f, hit.point.y, 3);
         // The hero is about 15.6 units from the camera (offsets 3, -9.5 and 12), so a ray limited
         // to 5 units reaches nothing.
         Assert.False(Physics.Raycast(ray, 5f));
+        // A miss proves a limit only if a longer ray does hit. The hero's surface is about 15.1
+        // units away and the floor about 16.4, so 14 still falls short and 16 reaches the hero
+        // alone.
+        Assert.False(Physics.Raycast(ray, 14f));
+        Assert.True(Physics.Raycast(ray, 16f));
     }
 
     [Fact]
     public void OverlapSphereFindsTheCollidersItReachesOnTheMaskedLayers()
     {
         var near = Body("Near", "Collision_Zombien", new Vector3(3f, 0f, 0f));
-        Body("Hero", "Collision_Hero", new Vector3(1f, 0f, 0f));
-        Body("Far", "Collision_Zombien", new Vector3(4f, 0f, 0f));
+        var hero = Body("Hero", "Collision_Hero", new Vector3(1f, 0f, 0f));
+        var far = Body("Far", "Collision_Zombien", new Vector3(4f, 0f, 0f));
 
         // Near's surface is 2.5 from the centre, inside the 2.6 radius, and Far's is 3.5, outside
         // it. Hero is within reach, but its layer is not in the mask.
         var found = Physics.OverlapSphere(Vector3.zero, 2.6f, LayerMask.GetMask("Collision_Zombien"));
 
         Assert.Equal(new Collider[] { near.GetComponent<Collider>() }, found);
+
+        // Only the mask kept Hero out: the same sphere finds it when its layer is asked for.
+        found = Physics.OverlapSphere(Vector3.zero, 2.6f, LayerMask.GetMask("Collision_Hero"));
+        Assert.Equal(new Collider[] { hero.GetComponent<Collider>() }, found);
+
+        // With both layers in the mask the sphere finds both. The order of an overlap's results
+        // is not promised, so the count and the members are checked instead.
+        found = Physics.OverlapSphere(Vector3.zero, 2.6f, LayerMask.GetMask("Collision_Zombien") | LayerMask.GetMask("Collision_Hero"));
+        Assert.Equal(2, found.Length);
+        Assert.Contains(near.GetComponent<Collider>(), found);
+        Assert.Contains(hero.GetComponent<Collider>(), found);
+
+        // Only the distance kept Far out: a radius of 3.6 passes its surface at 3.5.
+        found = Physics.OverlapSphere(Vector3.zero, 3.6f, LayerMask.GetMask("Collision_Zombien"));
+        Assert.Equal(2, found.Length);
+        Assert.Contains(near.GetComponent<Collider>(), found);
+        Assert.Contains(far.GetComponent<Collider>(), found);
     }
 
     [Fact]
@@ -92,11 +137,18 @@
         // The first frames let the colliders settle before anything moves, so the first move is
         // seen as an entry.
         EngineLoop.Frames(3);
+        // Nothing has entered the zone yet, so neither object may carry its mask. Without this
+        // check, a mask applied to everything at the start would pass for an entry.
+        Assert.Equal(AttributeMask.None, attributes.attributes);
+        Assert.Equal(AttributeMask.None, wall.GetComponent<AttributedComponent>().attributes);
         // Moving 3 along x takes the zombie from x = -3 to the zone's centre at the origin, inside
         // the unit box, so it gets the enter message and the zone's mask.
         zombie.GetComponent<CharacterController>().Move(new Vector3(3f, 0f, 0f));
         EngineLoop.Frames(3);
         Assert.Equal((AttributeMask)1, attributes.attributes);
+        // The wall is checked while the zombie is inside as well: a wrong enter followed by a
+        // wrong exit would leave it at None again by the end.
+        Assert.Equal(AttributeMask.None, wall.GetComponent<AttributedComponent>().attributes);
         // The second move leaves it at x = 3, outside the box, and the exit clears the attributes
         // again.
         zombie.GetComponent<CharacterController>().Move(new Vector3(3f, 0f, 0f));
@@ -118,6 +170,11 @@
         grunt.GetComponentInChildren<AnimationEventForwarder>().DoAttackDamage += () => hits++;
         var animator = grunt.GetComponentInChildren<Animator>();
         EngineLoop.Frames(5);
+        // Left alone for as many frames as the attack gets below, the grunt must neither attack
+        // nor send the event. Only then does a count of one belong to the attack.
+        EngineLoop.Frames(60);
+        Assert.Equal(0, hits);
+        Assert.NotEqual(Animator.StringToHash("Base Layer.Attack"), animator.GetCurrentAnimatorStateInfo(0).nameHash);
 
         // After one frame the Animator must be in the Attack state. Sixty more frames let the clip
         // play through, fire its event and return to Idle, and the counter shows the event arrived
@@ -129,6 +186,27 @@
 
         Assert.Equal(1, hits);
         Assert.Equal(Animator.StringToHash("Base Layer.Idle"), animator.GetCurrentAnimatorStateInfo(0).nameHash);
+    }
+
+    [Fact]
+    public void AGlowThatWasLeftOnIsThereAgainOnTheNextRun()
+    {
+        // The counterpart of the test below: the restart alone must not cost the camera its glow.
+        // Otherwise a missing glow on the next run would say nothing about the low frame rate.
+        Quality.Level = Quality.GameQuality.AUTO;
+        SceneBuilders.Register();
+        Application.LoadLevel(TestScene.Name);
+        EngineLoop.Frames(2);
+        Assert.NotNull(Camera.main.GetComponent<SelectiveGlow>());
+
+        // The quality level is not set again after the reset, so this run starts from the stored
+        // preferences just as the restarted run below does.
+        EngineLoop.Quit();
+        EngineLoop.Reset();
+        SceneBuilders.Register();
+        Application.LoadLevel(TestScene.Name);
+        EngineLoop.Frames(2);
+        Assert.NotNull(Camera.main.GetComponent<SelectiveGlow>());
     }
 
     [Fact]
@@ -178,5 +256,9 @@
         // Loading a prefab from Resources creates no scene object, so no MessageDialog exists
         // until one is instantiated.
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<MessageDialog>());
+        // The same search does find the manager, which was instantiated. It finds that one copy
+        // only: the loaded template does not count, and reading Instance again makes no second.
+        Assert.Same(manager, DialogManager.Instance);
+        Assert.Same(manager, Assert.Single(UnityEngine.Object.FindObjectsOfType<DialogManager>()));
     }
 }
